When a return name already exists, the numbered copy name we suggest can match an existing name in everything but capitalisation. Names are otherwise matched without regard to case, so such a suggestion is effectively a duplicate. Suggest the next number whose copy name is free regardless of case.

The method uses two ideas of sameness. The match count compares the stripped names with cleanName using CurrentCultureIgnoreCase, so "smith" and "Smith" are the same return. The loop that looks for a free number then asks returnNames.Contains, which on a list of strings is an exact, case-sensitive comparison. A copy name that is already there with different capitals therefore looks unused, and the loop stops too early.

Take the name "Smith" with existing names "Smith" and "Copy (2) of smith", using the usual "Copy (n) of" wording. Stripping gives "Smith" and "smith", so matchCount is 2. Today Contains does not find "Copy (2) of Smith", and that is what comes back, although "Copy (2) of smith" exists. With the case ignored the loop sees the clash, moves to 3 and suggests "Copy (3) of Smith". If the only existing name is "Copy (1) of smith", the count is 1 and the suggestion goes from "Copy (1) of Smith" to "Copy (2) of Smith".

I want one rule for both checks, so I put the comparison in a small private helper, IsSameName, and use it in the count and in the loop. Passing a case-insensitive comparer to Contains would also work, but the rule would then be spelled out in two places and could drift apart again. Making the count case-sensitive instead would go the wrong way, because the summary already says that case is ignored there. I keep the current-culture comparison so that the count itself gives the same results as before.

The loop still ends, since the list is finite and each pass tries a higher number. The suggestion keeps the capitals of cleanName, and lists whose copy names already agree in case get the same answer as now. Tests should pin down both examples above, plus an exact-case clash such as "Smith" with "Copy (2) of Smith", which gives 3 before and after. The summary should also say that the unused check ignores case.

@@ -52,8 +52,17 @@
         }
 
         /// <summary>
+        /// Two return names are the same when they differ only in case.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Strips any "Copy (n) of " prefix, counts existing names equal to the bare name ignoring
-        /// case, then picks the first count whose formatted copy name is unused.
+        /// case, then picks the first count, from that total up, whose formatted copy name is
+        /// unused, again ignoring case.
         /// </summary>
         public virtual string GetSuggestion(string name, IEnumerable<string> names, string nameTemplate, string nameRegex)
         {
@@ -72,11 +81,11 @@
             returnNames.ForEach(n => nameList.Add(re.Replace(n, string.Empty)));
 
             // establish name list and compare to the new name
-            var matchCount = nameList.Count(fn => string.Equals(fn, cleanName, System.StringComparison.CurrentCultureIgnoreCase));
+            var matchCount = nameList.Count(fn => IsSameName(fn, cleanName));
             if (matchCount > 0)
             {
-                // does a similar name exist
-                while (returnNames.Contains(nameTemplate.FormatWith(matchCount, cleanName)))
+                // does the copy name exist already, in whatever case
+                while (returnNames.Any(n => IsSameName(n, nameTemplate.FormatWith(matchCount, cleanName))))
                 {
                     // increment the match count until we have the next unique name to suggest
                     matchCount++;
